The dash skill of this unit only ever hurts the unit that blocks it. Once that single hit has landed, the unit jumps forward through whoever else is standing there and leaves them untouched, so a charge into a crowd does no more than a charge at one defender. Designers should be able to let the dash also hurt opposing units close to the path it travels, and to choose in the Inspector how close counts. The blocker must not be hit twice by one dash. Units that leave the setting alone must behave exactly as they do now.

The dash lives in WaitFlash. It waits 0.3 s, looks up enemyMove.BlockUnit and, if that has an Enemy, calls TakeDamage on it with enemy.currentATK. It then waits 0.5 s, switches on skilleffect and adds direction*1.7f to the position. That one TakeDamage is the only damage in the whole routine, and nothing looks at what lies between the old position and the new one.

So the gap is plain: the move is a jump of 1.7 units along a known line, and everything on that line apart from the blocker is ignored. The skill has one public field of its own, skilleffect, which is purely visual. A designer who wants the charge to matter against a group has nothing to turn.

I want one number: how far from the dash line an opposing unit may stand and still be hit. I call it skillsweepradius, and zero means the sweep is off. Zero is also the default, so a prefab that has never stored a value keeps today's single hit. That matters because a test in the program already spawns this unit as FACTION.RED and takes its Huilimao component, and what it observes from a default unit should not move.

For candidates I use the component's own target list. It is probably the manager's list of opposing units, shared and not copied, which is worth confirming where it is assigned. If it is shared, a unit that dies from the sweep may be taken out of it while I am still looping, and a foreach over a list that changes throws. I therefore loop over a copy. I also return early when the list is null, since a unit with no opposing side has nobody to sweep.

The alternative that suggests itself is a physics query, such as a sphere cast along the direction. I decide against it because nothing in the dash relies on colliders; it works from transform positions alone. A cast would depend on collider sizes and layers that I would have to check on every unit, and it would still need filtering by side. Measuring the distance from a position to a segment is a few lines and follows the same terms as the move itself.

The timing has two candidates as well. I could hurt everyone at 0.3 s together with the blocker, but the unit has not moved by then, so bystanders would lose health half a second before it reaches them. I sweep right after the position changes and the second Skill trigger fires. The start point is read just before the move and the end point just after, so the swept segment is the distance really travelled, and the 1.7 is not repeated anywhere in the code.

The blocker needs care. It is hit at 0.3 s and, since the dash heads towards it, it will normally still be near the line at 0.8 s. Comparing against enemyMove.BlockUnit at sweep time would be wrong, because the blocker may have changed or been cleared in the meantime, and the one already hit would then be hit again. So I keep the Enemy that actually took the first hit in a local, struck, and skip exactly that one. If there was no blocker at 0.3 s, struck stays null and nobody is excluded, which is right because nobody has been hit yet.

Take a dash from (0, 0, 0) along (1, 0, 0), with the blocker at (0.6, 0, 0) and a second opponent at (1, 0, 0.4). Under the present lines the blocker takes one currentATK hit, the unit ends at (1.7, 0, 0), and the second opponent takes nothing. With a radius of 0.5 the nearest point of the path to the second opponent is (1, 0, 0), the distance is 0.4, and it takes one currentATK hit too. The blocker lies on the line but is struck, so it still takes only one.

The ends of the path are rounded because the projection is clamped to the segment. With the same radius, an opponent at (2.1, 0, 0) is 0.4 beyond the landing point and is hit, while one at (2.4, 0, 0) is 0.7 beyond it and is not. I think that reads naturally for a unit that lands with some reach. If the blocker stands at the very same position as the unit, the normalized direction is probably zero and the path has no length; I guard the division there, and the sweep becomes a plain radius around the spot.

Dead and untargetable units are skipped, as are destroyed entries and entries without an Enemy. Each swept unit takes the same PHYSICAL damage as the blocker, with no separate multiplier: a second number can come later if balance asks for it, and the radius alone answers the need. Each also gets the knife hit effect, so a player can see that the charge reached it. The blocker's own hit keeps its present look.

The wait times, the clearing of the three flags and the point at which the blocker is hit all stay in place. If the routine is halted before the move, no sweep happens, which fits the existing behaviour where a halted dash simply goes no further. The summary above WaitFlash and the description at the top of the file both list what the routine does, so both have to mention the sweep and its off state.

A test should pin four things. With the default value, a bystander next to the path loses no health and the blocker is hit once. With a radius of 0.5, the bystander at 0.4 is hit once and the blocker still once. An opponent 0.7 past the landing point is untouched. Finally, a sweep that kills two opponents at the same time finishes without an exception and the three flags are cleared afterwards, which guards the copied list.

@@ -4,7 +4,8 @@
  * which each landed hit raises by one, reaches 2 and a blocking unit exists, it starts a dash
  * skill instead. Update owns both timers, counts them down and copies them into EnemyAttack.
  * WaitDamage scales animation speed and hit delay by currentATI over BASEATI. WaitFlash hits the
- * blocker, moves the unit and clears the flags Skill set.
+ * blocker, moves the unit, hits other opposing units near the path when skillsweepradius is above
+ * zero, and clears the flags Skill set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     //技能相关
     public GameObject skilleffect;
+    // How far from the dash path an opposing unit may stand and still be hit by the skill. At 0
+    // only the blocking unit is hit.
+    [Range(0f,2f)]
+    public float skillsweepradius = 0f;
 
     //发怒
     public EnemySP enemysp;
@@ -191,26 +196,75 @@
 
     /// <summary>
     /// After Skill, 0.3 s pass before the blocker takes currentATK. After 0.5 s more the effect
-    /// shows and the unit moves 1.7 units along the direction fixed at the start. After a final 0.2
-    /// s the three flags are cleared, 1.0 s in all. If StopAllCoroutines halts this earlier, the
-    /// flags stay set.
+    /// shows and the unit moves 1.7 units along the direction fixed at the start; SweepPath then
+    /// hits the other opposing units near that path, if skillsweepradius allows any. After a final
+    /// 0.2 s the three flags are cleared, 1.0 s in all. If StopAllCoroutines halts this earlier,
+    /// the flags stay set.
     /// </summary>
     IEnumerator WaitFlash(Vector3 direction)
     {
         audioSource3.Play();
         yield return new WaitForSeconds(0.3f);
+        // The blocker can change before the unit moves, so the one hit here is remembered and the
+        // sweep does not hit it a second time.
+        Enemy struck = null;
         if (enemyMove.BlockUnit != null && enemyMove.BlockUnit.GetComponent<Enemy>() != null)
         {
-            enemyMove.BlockUnit.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
+            struck = enemyMove.BlockUnit.GetComponent<Enemy>();
+            struck.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
         }
         yield return new WaitForSeconds(0.5f);
         skilleffect.SetActive(true);
+        Vector3 dashstart = gameObject.transform.position;
         gameObject.transform.position += direction*1.7f;
         animator.SetTrigger("Skill");
+        SweepPath(dashstart, gameObject.transform.position, struck);
         yield return new WaitForSeconds(0.2f);
         enemy.isinvincible = false;
         enemy.isxuanyunkangkangxing = false;
         enemy.isdongjiekangxing = false;
+    }
+
+    /// <summary>
+    /// Hits each opposing unit within skillsweepradius of the segment from start to end once.
+    /// struck is the blocker that already took the dash hit; it is skipped, as are dead and
+    /// untargetable units.
+    /// </summary>
+    void SweepPath(Vector3 start, Vector3 end, Enemy struck)
+    {
+        if (skillsweepradius <= 0f || target == null)
+        {
+            return;
+        }
+        // target is the manager's own list and a kill may change it, so the loop runs over a copy.
+        List<GameObject> candidates = new List<GameObject>(target);
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate == null || !IsNearPath(start, end, candidate.transform.position))
+            {
+                continue;
+            }
+            Enemy candidateenemy = candidate.GetComponent<Enemy>();
+            if (candidateenemy == null || candidateenemy == struck || !candidateenemy.alive || candidateenemy.isUntargetable)
+            {
+                continue;
+            }
+            Instantiate(EnemyManager.Instance.damageeffectknife, candidate.transform.position + new Vector3(0f, 0.3f, 0.3f), Quaternion.identity);
+            candidateenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
+        }
+    }
+
+    // True when point is within skillsweepradius of the nearest point on the segment.
+    bool IsNearPath(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 path = end - start;
+        float rate = 0f;
+        // A path without length leaves rate at 0, so only the distance to start counts.
+        if (path.sqrMagnitude > 0f)
+        {
+            rate = Mathf.Clamp01(Vector3.Dot(point - start, path) / path.sqrMagnitude);
+        }
+        return Vector3.Distance(point, start + path * rate) <= skillsweepradius;
     }
 
     //增加动画资源不符时加速和减速
